Changing many entries in the multi-select drop-down takes too many clicks. Each click toggles one entry, and the only bulk action is select-all, which checks or clears everything. Holding Shift or Ctrl makes no difference.

Shift+click should give every entry from the previously clicked one to the clicked one the clicked entry's new state. Ctrl+click should leave only that entry checked, or check all again if it is already the only one. Ctrl+click on select-all should invert the selection. A tooltip on select-all should mention these. Clicks without a modifier, and closing with Escape, must behave as now.

The drop-down is built for choosing several entries in one go, but its click handling knows only two operations. The item handler negates the state of the clicked item and passes that new state on to the select-all update. The select-all handler picks one value and writes it to every source item. Nothing sits between one item and all items, and neither handler looks at the keyboard, so a click with Shift or Ctrl held is the same as a plain one.

That is fine for a handful of entries and tedious for a long list. The example form builds its list with every kind checked, so someone who wants to see a single kind there has to clear everything through select-all and then check the one they want. Ctrl+click is the habit many users bring for that, and today it does the reverse: it unchecks the very item they point at.

Take five items A to E, all unchecked. A click on B followed by Shift+click on D gives B and D today, because each click flips only its own item. With the new handling, B is remembered as the starting point, D's new state is checked, and that state goes to every item from B to D, so B, C and D end up checked. The direction does not matter: clicking D first and then B with Shift covers the same three items.

Now take the same five items, all checked. Ctrl+click on C today leaves A, B, D and E checked. Under the new handling only C stays checked. A second Ctrl+click on C finds it to be the only checked item and checks all five again. Without that second rule, Ctrl+click on a lone checked item would do nothing, and the way back to the full list would again go through another row.

For the select-all row I give Ctrl the meaning of inverting. With A and C checked the row is indeterminate, and a click on it checks everything, since only a fully checked select-all clears. With Ctrl held the result becomes B, D and E. It is the one bulk operation that cannot be derived cheaply from the others, and the select-all row is the natural home for something that concerns the whole list.

I considered adding menu entries for these operations instead. The layout speaks against it: index 0 is the select-all item, and everything after it is treated as a source item by skipping one and casting. An extra entry or a separator would shift or break every piece of code that counts on that, probably including the other part of this partial class. Modifier keys leave the item collection exactly as it is.

A range gets the clicked item's new state rather than having each member flipped. Flipping a mixed range leaves it mixed, which is hardly what anyone means by dragging a selection over it. Using the clicked item's state also makes clearing work the same way: if B to D are checked, a click on B clears it, and Shift+click on D then clears C and D as well. The clicked item itself ends up exactly as it would after a plain click.

The starting point needs a careful lifetime. It is the item clicked last, whichever modifier was used, and it has to be forgotten when the items are removed, since they are disposed there and a stale reference would give a meaningless position. It also goes away when the drop-down closes, so that a Shift+click after reopening does not reach back to a click the user has long forgotten. A click on select-all or on the button itself clears it too, because those replace the whole selection. If there is no starting point, Shift+click affects only the clicked item.

Holding Ctrl and Shift together could be read several ways, so I do not assign it a meaning. On an item it falls through to the plain toggle, and on select-all it falls through to the existing check-or-clear logic. Masking the modifier state down to those two keys also means that Alt has no influence on which branch is taken.

The select-all state has to be right after each gesture. The existing update takes a value that at least one item must hold, and it probably shows a mixed list as indeterminate. After a range the clicked item holds the passed state, and after Ctrl+click the clicked item is always checked, so passing true is correct. After inverting I pass whether any item is checked: that gives true for a fully checked list and false for a fully cleared or empty one.

Committing needs no change. Clicking an item does not close the list, and the closed handler already separates a keyboard close, which restores the earlier selection, from every other close, which commits. The new gestures only change the Checked values on the items, so Escape discards a range or an inversion just as it discards single toggles. A listener on CheckStateProperty should still hear about the result once the list closes, not once per item in the range.

The expression that casts the drop-down items and skips the first one is already repeated in several members, and the new operations would add more copies. I want one place that yields the source items, used by the select-all handler, the two state queries, the source value query and the new code. It stays a lazy sequence, so those queries enumerate at the same moment as before. Writing one state to a set of items likewise becomes a small shared step for select-all and ranges.

Gestures nobody can discover are of little use, so the select-all item gets a tooltip naming all three. Its text goes through the same localization call as the caption, under its own property name. A missing translation probably falls back to the passed English text, as the caption seems to rely on, but that should be checked. I keep the hint on this one row because a tooltip on every entry would get in the way while working through the list.

Tests should pin down the range in both directions, a range that clears, Shift+click with no earlier click, and Shift+click after reopening. For Ctrl they should cover a mixed list, the second click on the only checked item, a list with a single item, and inversion from mixed, full and empty selections, each with the resulting select-all state. Escape after a range should restore the earlier selection. The modifier keys are read from the real keyboard state, so such tests have to simulate held keys; a click raised from code while the user holds Shift is interpreted as a Shift+click too, which I accept.

@@ -12,6 +12,12 @@
     /// Thus the <see cref="ToolStripSplitButton"/> acts as a drop-down with check items, where it is possible to select multiple items.<see cref="TSource"/> has to be an
     /// <see cref="Object"/> and needs to be paired with a unique <see cref="String"/>-id. Currently the viewable string is equal to that id.<br/>
     /// To receive changed values use the property <see cref="CheckStateProperty"/>.<br/> 
+    /// <para>
+    /// A plain click toggles a single item. A click with Shift held gives every item between the previously clicked
+    /// item and the clicked one the new state of the clicked item. A click with Ctrl held leaves only the clicked
+    /// item checked, or checks all items again if it already is the only checked one. A click with Ctrl held on the
+    /// select-all item inverts the selection.
+    /// </para>
     /// <para>
     /// <threadsafe>
     /// This class is generally not thread safe. This can only be ensured if the users
@@ -31,6 +37,11 @@
         private readonly SimpleProperty<TSource, bool> checkStateProperty;
         private readonly IEqualityComparer<TSource> comparer;
         private readonly string dynamicEnvironment;
+        /// <summary>
+        /// The item which was clicked last while the drop-down is open. A click with Shift held
+        /// covers all items from this one to the clicked one. It is null if there is no such item.
+        /// </summary>
+        private ToolStripMenuItem rangeAnchor;
         private readonly ToolStripSplitButton toolStripSplitButton;
         /// <summary>
         /// The drop-down relies on a fixed layout: index 0 is always the select-all item, and items
@@ -65,7 +76,9 @@
                                     {
                                         AccessibleName = textCaption,
                                         CheckState = CheckState.Unchecked,
-                                        Name = textCaption
+                                        Name = textCaption,
+                                        // The modifier keys are not visible anywhere else.
+                                        ToolTipText = LocalizeAs("Hint", "Ctrl+click here: invert the selection; Shift+click on an item: change a range; Ctrl+click on an item: check only this item")
                                 };
             all.Click += this.AllItemsOnClick;
             toolStripSplitButton.DropDownItems.Add(all);
@@ -123,6 +136,16 @@
         private void AllItemsOnClick(object sender, EventArgs args)
         {
             ToolStripMenuItem allItem = (ToolStripMenuItem)sender;
+            // The whole selection is replaced, so a following range must not start at an item
+            // clicked before that.
+            rangeAnchor = null;
+
+            if (GetClickModifiers() == Keys.Control)
+            {
+                this.InvertCheckedItems();
+                return;
+            }
+
             bool checkAll;
             // Only a fully checked select-all clears everything; unchecked or indeterminate checks
             // all items.
@@ -143,17 +166,15 @@
             }
             allItem.CheckState = checkAll ? CheckState.Checked : CheckState.Unchecked;
 
-            // Skip(1) skips the select-all item; every other item must be a ToolStripMenuItem, or
-            // the cast throws.
-            foreach (ToolStripMenuItem item in toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1))
-            {
-                item.Checked = checkAll;
-            }
+            ApplyCheckedState(this.GetSourceMenuItems(), checkAll);
         }
 
         private void ClearDropDown()
         {
             ToolStripItemCollection itemCollection = toolStripSplitButton.DropDownItems;
+            // The anchor is one of the items which are disposed below.
+            rangeAnchor = null;
+
             // Counting down keeps the remaining indices valid while items are removed.
             for (int i = itemCollection.Count - 1; i >= 0; --i)
             {
@@ -185,6 +206,9 @@
 
         private void DropDownOnClosed(object sender, ToolStripDropDownClosedEventArgs args)
         {
+            // A range never reaches back to a click from before the drop-down was closed.
+            rangeAnchor = null;
+
             // A keyboard close, such as Escape, restores the selection from before the drop-down
             // opened; any other close commits it.
             if (args.CloseReason == ToolStripDropDownCloseReason.Keyboard)
@@ -199,12 +223,12 @@
 
         private IEnumerable<bool> GetItemsCheckedState()
         {
-            return toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1).Select(item => item.Checked);
+            return this.GetSourceMenuItems().Select(item => item.Checked);
         }
 
         private IEnumerable<TSource> GetItemsWithCheckedState(bool value)
         {
-            foreach (ToolStripMenuItem item in toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1))
+            foreach (ToolStripMenuItem item in this.GetSourceMenuItems())
             {
                 if (item.Checked == value)
                 {
@@ -225,11 +249,94 @@
         private void ItemOnClick(object sender, EventArgs eventArgs)
         {
             ToolStripMenuItem itemTriggered = (ToolStripMenuItem)sender;
-            // The new state is read from the item itself, which the select-all state then follows.
-            bool newState = !itemTriggered.Checked;
-            itemTriggered.Checked = newState;
-
+            bool newState;
+            // Ctrl and Shift only have a meaning on their own; both together count as a plain
+            // click.
+            switch (GetClickModifiers())
+            {
+                case Keys.Control:
+                    this.CheckSingleItem(itemTriggered);
+                    // The clicked item is checked afterwards in any case.
+                    newState = true;
+                    break;
+                case Keys.Shift:
+                    newState = !itemTriggered.Checked;
+                    this.ApplyCheckedStateToRange(itemTriggered, newState);
+                    break;
+                default:
+                    newState = !itemTriggered.Checked;
+                    itemTriggered.Checked = newState;
+                    break;
+            }
+            // The next click with Shift held starts its range here.
+            rangeAnchor = itemTriggered;
+
+            // The clicked item holds the new state now, which the select-all state then follows.
             this.UpdateAllItemsItemCheckState(newState);
+        }
+
+        /// <summary>
+        /// Returns which of the keys Ctrl and Shift are held; all other modifiers are ignored.
+        /// </summary>
+        private static Keys GetClickModifiers()
+        {
+            return Control.ModifierKeys & (Keys.Control | Keys.Shift);
+        }
+
+        private static void ApplyCheckedState(IEnumerable<ToolStripMenuItem> items, bool value)
+        {
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the check state to all items from the previously clicked item to the given one,
+        /// both included. Without a previously clicked item only the given one is changed.
+        /// </summary>
+        /// <param name="clickedItem">The item at which the range ends.</param>
+        /// <param name="value">The check state for all items of the range.</param>
+        private void ApplyCheckedStateToRange(ToolStripMenuItem clickedItem, bool value)
+        {
+            ToolStripItemCollection itemCollection = toolStripSplitButton.DropDownItems;
+            int clickedIndex = itemCollection.IndexOf(clickedItem);
+            int anchorIndex = rangeAnchor == null ? clickedIndex : itemCollection.IndexOf(rangeAnchor);
+            // The range may be spanned upwards as well as downwards.
+            int firstIndex = Math.Min(anchorIndex, clickedIndex);
+            int lastIndex = Math.Max(anchorIndex, clickedIndex);
+
+            // Source indices are zero-based, one less than their drop-down index.
+            ApplyCheckedState(this.GetSourceMenuItems().Skip(firstIndex - 1).Take(lastIndex - firstIndex + 1), value);
+        }
+
+        /// <summary>
+        /// Leaves only the given item checked. If it already is the only checked item, all items
+        /// are checked, so that a second click leads back to the full list.
+        /// </summary>
+        /// <param name="clickedItem">The item which stays checked.</param>
+        private void CheckSingleItem(ToolStripMenuItem clickedItem)
+        {
+            // Counted before any state is changed.
+            bool isOnlyCheckedItem = clickedItem.Checked && this.GetItemsCheckedState().Count(b => b) == 1;
+            foreach (ToolStripMenuItem item in this.GetSourceMenuItems())
+            {
+                item.Checked = isOnlyCheckedItem || ReferenceEquals(item, clickedItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks all unchecked items and unchecks all checked ones.
+        /// </summary>
+        private void InvertCheckedItems()
+        {
+            foreach (ToolStripMenuItem item in this.GetSourceMenuItems())
+            {
+                item.Checked = !item.Checked;
+            }
+
+            // False only if no item is checked, which also holds for an empty list.
+            this.UpdateAllItemsItemCheckState(this.GetItemsCheckedState().Any(b => b));
         }
 
         private String LocalizeAs(string prop, object input, params object[] args)
@@ -318,6 +425,9 @@
         private void ToolStripSplitButtonOnButtonClick(object sender, EventArgs e)
         {
             ToolStripSplitButton button = (ToolStripSplitButton)sender;
+
+            // As with select-all, the whole selection is replaced and a range starts anew.
+            rangeAnchor = null;
 
             // If select-all is unchecked, a click on the button checks every item including
             // select-all; otherwise it unchecks all of them.
@@ -384,7 +494,17 @@
         {
         }
 
-        private IEnumerable<TSource> GetSourceItems() => toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1).Select(item => (TSource)item.Tag);
+        /// <summary>
+        /// Returns the drop-down items which stand for a <see cref="TSource"/> value.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> GetSourceMenuItems()
+        {
+            // Skip(1) skips the select-all item; every other item must be a ToolStripMenuItem, or
+            // the cast throws.
+            return toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1);
+        }
+
+        private IEnumerable<TSource> GetSourceItems() => this.GetSourceMenuItems().Select(item => (TSource)item.Tag);
 
         private IEnumerable<bool> GetTrueFalseValues() => trueFalseEnumerable;
     }
